After the printer property dialog closes, the print screen should refresh its configuration only if the page orientation or paper size was changed there. Today, closing the dialog without touching anything still counts as a change whenever the printer reports a paper size, so the refresh runs needlessly. If the printer reports no paper size, or has no print ticket, the check fails outright even though the dialog worked. Real changes must still be detected reliably. An orientation filled in from the document just before the dialog opens should not count as a user change.

The decision to refresh rests on IsChangedPrintTicket, which compares orientation and media size before and after the dialog with Equals. For PageOrientation that works, because it is a nullable enum and compares by value. PageMediaSize is a class in System.Printing that inherits Equals from object, and the PrintTicket getter builds a new instance each time it is read. The media size comparison is therefore a reference comparison between two fresh objects, and it is false even when both describe the same sheet. The method returns true for any ticket that carries a media size.

Take a printer set to Portrait and ISOA4, with the dialog opened and cancelled. Under the present lines the orientations are equal, the two ISOA4 objects are not, and the negated result is true, so UpdateConfiguration is called. Under the new lines the name, width and height match, the method returns false and nothing is refreshed. If the user goes from ISOA4 to NorthAmericaLetter, the name and dimensions differ and the result is still true.

The same expression has a second failure. PrintTicket.PageMediaSize is null when the ticket specifies no size, and calling Equals on it throws as soon as the orientations are equal. A null ticket throws earlier still, at PageOrientation. The code runs inside a try, so the exception probably ends as an error message about the printer although the dialog itself did its job. I treat two missing sizes, or two missing tickets, as no change, and one that appears or disappears as a change.

Correcting the comparison alone is risky. printTicketBefore is simply whatever InternalObject returns, and I cannot take for granted that this is a separate object from the one read after the dialog. If the writer hands out one live ticket and OpenProperty modifies it in place, both variables refer to the same settings, and an honest value comparison would never find a difference. The broken media size check currently hides that by always answering true. So I take the earlier state as a PrintTicket.Clone, which is right whether the ticket is shared or replaced. The copy has to tolerate a writer without a PrintTicket, because a null dereference there would happen before OpenProperty and stop the dialog from opening at all.

The moment of capture matters too. The ticket is read before the writer's missing orientation is seeded from page 0 of the current document. With a value comparison, an unset orientation followed by a seeded Landscape would look like a user change even after a cancel. Taking the copy after the seeding, just before the window handle is obtained, makes the earlier state exactly what the dialog opens with. If the user then picks Portrait, Landscape against Portrait still triggers the refresh.

I considered comparing only PageMediaSizeName, which is shorter, but custom sheets can share a name or lack one while their dimensions differ. Comparing ToString output would tie the decision to a display format. Name, Width and Height together cover both cases, and all three are nullable, so the ordinary operators handle unset values. I keep the dimension comparison exact: if a driver rounds a custom size slightly differently on return, the worst result is one extra refresh, which is what happens every time today. A tolerance could hide a small but real change.

The condition around the refresh keeps its form, so writers that produce files are still excluded by IsSelectingDocumentWriter. Other ticket settings, such as copies, remain outside the comparison. The two new helpers are private to the class, so the handlers that wire up events like InitPrintCopy and UpdatePreview are unaffected.

Tests should pin down the comparison with separately built tickets: same orientation and same size gives false, a different size name or a different custom width gives true, and a different orientation gives true. Both sizes absent should give false without throwing, and one absent should give true. It is also worth checking with a writer whose ticket is modified in place that a paper change is noticed, and with a seeded orientation that cancelling causes no refresh.

@@ -381,9 +381,8 @@
             {
                 try
                 {
-                    // Captured before the dialog so that orientation and media-size changes can be
-                    // detected afterwards.
-                    PrintTicket printTicketBefore = this.Writer.OutputDeviceInfo.InternalObject as PrintTicket;
+                    // The orientation is seeded before the ticket is captured, so that the seed
+                    // itself is not taken for a change made in the dialog.
                     
                     if (!this.Writer.OutputDeviceInfo.PageOrientation.HasValue && this.CurrentDocument != null)
                     {
@@ -391,6 +390,9 @@
                         // none and a document is loaded.
                         this.Writer.OutputDeviceInfo.PageOrientation = this.CurrentDocument.GetPageOrientation(0);
                     }
+                    // A copy is kept, because the dialog may modify the writer's own ticket in place
+                    // and the changes could not be detected afterwards.
+                    PrintTicket printTicketBefore = this.CopyCurrentPrintTicket();
                     // The owning window's handle is passed so the property dialog opens over this
                     // window.
                     IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(VisualUtility.FindVisualParent<Window>(this)).Handle;
@@ -402,7 +404,7 @@
                     //new
                     PrintTicket printTicketAfter = this.Writer.OutputDeviceInfo.InternalObject as PrintTicket;
                     // The configuration is refreshed only for real printers, and only when
-                    // orientation or media size changed in the dialog.
+                    // orientation or media size differs from what the dialog was opened with.
                     if (!this.IsSelectingDocumentWriter() && IsChangedPrintTicket(printTicketBefore, printTicketAfter))
                     {
                         _container.Resolve<PrintViewPresenter>().UpdateConfiguration();
@@ -418,6 +420,20 @@
         }
 
         /// <summary>
+        /// Returns an independent copy of the current writer's print ticket, or null when the
+        /// writer does not hold a PrintTicket.
+        /// </summary>
+        PrintTicket CopyCurrentPrintTicket()
+        {
+            PrintTicket ticket = this.Writer.OutputDeviceInfo.InternalObject as PrintTicket;
+            if (ticket == null)
+            {
+                return null;
+            }
+            return ticket.Clone();
+        }
+
+        /// <summary>
         /// 印刷設定が変更されたかどうかを判定します
         /// </summary>
         /// <param name="beforeTicket">変更前の印刷設定</param>
@@ -425,9 +441,31 @@
         /// <returns>変更されたかどうか</returns>
         bool IsChangedPrintTicket(PrintTicket beforeTicket, PrintTicket afterTicket)
         {
+            // No ticket on either side is no change; a ticket on only one side is.
+            if (beforeTicket == null || afterTicket == null)
+            {
+                return beforeTicket != afterTicket;
+            }
             // Other ticket settings such as copies are ignored. Example: Portrait before and
-            // Landscape after makes the orientation check false, so this returns true.
-            return !(beforeTicket.PageOrientation.Equals(afterTicket.PageOrientation) && beforeTicket.PageMediaSize.Equals(afterTicket.PageMediaSize));
+            // Landscape after differ in orientation, so this returns true.
+            return beforeTicket.PageOrientation != afterTicket.PageOrientation
+                || !IsSamePageMediaSize(beforeTicket.PageMediaSize, afterTicket.PageMediaSize);
+        }
+
+        /// <summary>
+        /// Compares two media sizes by name and dimensions. PageMediaSize.Equals only compares
+        /// references, and PrintTicket returns a new instance on every read.
+        /// </summary>
+        static bool IsSamePageMediaSize(PageMediaSize before, PageMediaSize after)
+        {
+            // A ticket that specifies no media size returns null.
+            if (before == null || after == null)
+            {
+                return before == after;
+            }
+            return before.PageMediaSizeName == after.PageMediaSizeName
+                && before.Width == after.Width
+                && before.Height == after.Height;
         }
 
         /// <summary>
